A shop item that pays out for watching an ad goes on cooldown after every single successful ad. There is no way to offer a short run of ads, say three in a row, before the wait begins. Let an item be set up to allow several rewarded ads per cooldown, and show the player how many are left on the cost label. Progress through the run must survive a restart, and a run left unfinished for a full cooldown length should be whole again. Items that don't ask for this must behave exactly as now.

Today the cooldown is tied to one ad. In OnEndAdWatching a success calls GetProduct, and if CoolTimeMinute is above zero, coolingEndTime is set to now plus that many minutes and saved under the object name plus "_CoolTime". Nothing counts ads, so the only setting is how long the wait is. An item can have no cooldown at all or one after each ad, with nothing in between.

That gap matters for tuning the shop. Shortening CoolTimeMinute is not a substitute: three ads with a ten minute wait each make the player return three times, while three ads followed by thirty minutes let them spend one sitting and leave. The second shape needs a count, and the count belongs here, because this class already decides when a cooldown starts and owns the label and the saved time.

I add one public field, AdsPerCoolTime, next to CoolTimeMinute so it can be set the same way. It defaults to 1, which means a cooldown after each ad, the present rule. I also treat anything below 1 like 1, since a zero typed into the inspector should not produce a strange state. A small HasAdBatch property says whether counting applies at all: a cooldown must be set and the limit must be above one.

The default matters for existing set-ups. There is a static factory elsewhere in the program that builds a ShopItem from a name, a cost type, a reward and a cooldown in minutes. It knows nothing of a run of ads, so whatever it builds keeps the default of 1 and gets the same label and the same cooldown timing. No public member changes its name or signature, so OnEndAdWatching can still be passed wherever it is passed now.

In OnEndAdWatching the reward still comes first, for every successful ad. After it, the cooldown condition gains a second half, SpendAd, which returns true when this ad was the last one allowed. With no run configured it returns true at once, so the assignment of coolingEndTime and the saved string happen as before. A failed ad goes to the same else branch and never touches the count.

Take CoolTimeMinute 30 and three ads per cooldown, watched at 12:00, 12:05 and 12:10. Under the present lines the ad at 12:00 sets the end time to 12:30, and the other two cannot belong to the same run. Under the new lines the first ad leaves the count at 1, the second at 2, and the third reaches the limit, clears the count and sets the end time to 12:40. The label reads the translated ad text followed by (2/3) after the first and (1/3) after the second.

An unfinished run needs a rule of its own. If the count simply stayed at 2, a player who stopped there and came back the next day would get one ad and then a cooldown, whereas someone who had watched the third would long since have a full run again. Stopping early would be punished. So each counted ad also sets a batchEndTime of now plus CoolTimeMinute, and once that passes the count goes back to zero.

With the same settings, two ads at 12:00 and 12:05 put batchEndTime at 12:35. At 12:20 the label still says (1/3) and one more ad starts the cooldown. From 12:35 on, the label says (3/3) and three ads are available. Measuring from the latest ad rather than the first keeps this from being a loophole: the run is only restored after a pause as long as the cooldown itself.

The count has to be saved, or restarting the game would hand out a fresh run each time and the cooldown would never arrive. I store it under the object name plus "_AdCount", and its time under "_AdBatchTime", written with the same DateTime.ToString that "_CoolTime" uses. The "_CoolTime" key keeps its name and format, so a cooldown running on a player's device when they update is read back just as it is now. Both new keys are deleted when the run resets.

Restoring happens in Start within the block that already reads the saved cooldown, before CheckCoolTime and before the label is first set, so the first label is right. I clamp the loaded count to between zero and one less than the limit. If a later release lowers the limit from five to three while four is saved, the label would otherwise show a negative remainder; clamped, it shows (1/3) and the next ad starts the wait. If the saved time cannot be parsed, batchEndTime is DateTime.MinValue, which is past, so the run starts whole.

The expiry check runs from Update, ahead of CheckCoolTime. It costs a single integer comparison when nothing is counted. The two states do not overlap: starting a cooldown clears the count, so a lapsing run does not write over a countdown. I also run the check at the top of SpendAd, because an ad can outlast the remaining time and its callback may arrive before the next Update. Without that, the finished ad would be added to a run that has already lapsed.

For the label I append the remaining and total numbers to the existing translated text in CheckCostText instead of introducing a new text key. A new key would have to exist in the text data for every language, while digits in brackets read the same everywhere. On the last ad of a run I do not refresh the label, because the countdown should replace it on the next Update, and a brief flash of (3/3) would be misleading. When the cooldown ends the count is already zero, so the full number is what the label should show.

I considered storing a list of timestamps, one per ad, so that each slot recovers separately. That is fairer in theory, but it turns one visible cooldown into several overlapping ones, and the single countdown on the button has no good way to show them. A count with one expiry fits the way this item already presents its wait.

Tests should pin down the default first: with a limit of 1, one successful ad saves "_CoolTime" and writes neither new key. Then with a limit of three, two successes leave "_CoolTime" unwritten and the third writes it and removes the count. A failure between successes must not change the count. A recreated item with the same object name should continue from the saved count, and one whose "_AdBatchTime" is past should start whole. It still has to be checked by hand that the longer label fits the button.

@@ -5,6 +5,9 @@
  * time is stored in PlayerPrefs under the object name plus "_CoolTime". Start restores that time,
  * and Update polls it to show a countdown and disable the button. With NeedUpgradeUpdate, the
  * title and the granted healing power scale with the current HugPowerLevel upgrade cost.
+ * AdsPerCoolTime lets several ads be watched before the cooldown starts. The count and the time
+ * at which an unfinished batch becomes whole again are stored in PlayerPrefs under the object
+ * name plus "_AdCount" and "_AdBatchTime", and the cost label shows how many ads are left.
  */
 using System;
 using System.Text;
@@ -23,12 +26,25 @@
     public AssetType ProductType;
     public double RewardAmount;
     public float CoolTimeMinute = 0;
+    // Successful ads allowed before the cooldown starts. Has no effect without CoolTimeMinute;
+    // 1 or less starts the cooldown after every ad.
+    public int AdsPerCoolTime = 1;
     public bool NeedUpgradeUpdate = false;
 
     public string InAppProduectID;
 
     DateTime coolingEndTime;
     public bool IsOnCoolTime = false;
+
+    // Ads watched in the current batch. Always 0 while the cooldown runs.
+    int adsWatched = 0;
+    // When an unfinished batch becomes whole again. Only meaningful while adsWatched is above 0.
+    DateTime batchEndTime;
+
+    bool HasAdBatch {
+        get { return CoolTimeMinute > 0 && AdsPerCoolTime > 1; }
+    }
+
     public bool NeedAD = false;
 
     StringBuilder sb = new StringBuilder();
@@ -38,6 +54,7 @@
             // With no saved key, the default is now, so there is no cooldown. A failed parse
             // leaves DateTime.MinValue, which is also in the past.
             DateTime.TryParse(PlayerPrefs.GetString(name + "_CoolTime", DateTime.Now.ToString()), out coolingEndTime);
+            RestoreAdBatch();
             CheckCoolTime();
         }
 
@@ -71,6 +88,10 @@
         switch (costType) {
             case AssetType.WatchAd:
                 CostText.text = TextDataManager.Instance.GetText("UI_WATCH_AD");
+                if (HasAdBatch) {
+                    // Example: one of three ads watched shows as "(2/3)" after the text.
+                    CostText.text += " (" + (AdsPerCoolTime - adsWatched) + "/" + AdsPerCoolTime + ")";
+                }
                 break;
             case AssetType.Money:
                 CostText.text = "$ " + cost;
@@ -106,7 +127,55 @@
         }
     }
 
+    void RestoreAdBatch() {
+        if (!HasAdBatch) {
+            return;
+        }
+        // The clamp leaves at least one ad if AdsPerCoolTime was lowered since the count was
+        // saved.
+        adsWatched = Mathf.Clamp(PlayerPrefs.GetInt(name + "_AdCount", 0), 0, AdsPerCoolTime - 1);
+        DateTime.TryParse(PlayerPrefs.GetString(name + "_AdBatchTime", DateTime.Now.ToString()), out batchEndTime);
+        CheckAdBatch();
+    }
+
+    // Makes an unfinished batch whole again once a full cooldown length has passed since its
+    // latest ad, so stopping early is never worse than finishing the batch.
+    void CheckAdBatch() {
+        if (adsWatched > 0 && (batchEndTime - DateTime.Now).TotalSeconds <= 0) {
+            ResetAdBatch();
+            CheckCostText();
+        }
+    }
+
+    void ResetAdBatch() {
+        adsWatched = 0;
+        PlayerPrefs.DeleteKey(name + "_AdCount");
+        PlayerPrefs.DeleteKey(name + "_AdBatchTime");
+    }
+
+    // Counts one successful ad and returns true if it was the last one allowed before the
+    // cooldown. Without a batch, every ad is the last one.
+    bool SpendAd() {
+        if (!HasAdBatch) {
+            return true;
+        }
+        // The batch may have run out while the ad was playing.
+        CheckAdBatch();
+        adsWatched++;
+        if (adsWatched >= AdsPerCoolTime) {
+            // The label is left alone here, since the countdown replaces it on the next Update.
+            ResetAdBatch();
+            return true;
+        }
+        batchEndTime = DateTime.Now.AddMinutes(CoolTimeMinute);
+        PlayerPrefs.SetInt(name + "_AdCount", adsWatched);
+        PlayerPrefs.SetString(name + "_AdBatchTime", batchEndTime.ToString());
+        CheckCostText();
+        return false;
+    }
+
     void Update() {
+        CheckAdBatch();
         CheckCoolTime();
     }
 
@@ -160,9 +229,9 @@
     public void OnEndAdWatching(bool IsSuccess) {
         if (IsSuccess) {
             GetProduct();
-            if (CoolTimeMinute > 0) {
-                // The cooldown starts only after a successful ad, and its end time is saved so it
-                // survives a restart.
+            if (CoolTimeMinute > 0 && SpendAd()) {
+                // The cooldown starts only after the last successful ad allowed by
+                // AdsPerCoolTime, and its end time is saved so it survives a restart.
                 coolingEndTime = DateTime.Now.AddMinutes(CoolTimeMinute);
                 PlayerPrefs.SetString(name + "_CoolTime", coolingEndTime.ToString());
             }
